Screens that enable or hide several actions for the same object, such as write, delete or full control on a workflow, have to call the rights check once per right and piece the answers together. We want one call that tells which rights a user holds on an object, or on its type as a whole, so that such screens can set all their actions from a single answer.

Today the class answers one question at a time. `SM_CheckSecurity` takes a single `SecurityAccess` and returns true or false, and its batch overload spreads one right over many objects. Neither can say which rights a user holds on one object. The workflow designer is a good example: it asks for WRITE, then DELETE, then ALL on the workflow type, each with its own call, its own `rsErr` and its own denied text. All of those calls end up in `CheckRight` with the same object group, object id and login. Only the right name changes.

I want a public method that takes the object type, the object id (-1 for the type as a whole) and the login, and returns a `List<SecurityAccess>` of the rights held, in declaration order. It loops over `Enum.GetValues(typeof(SecurityAccess))` and checks each value through the same `ObjectGroup`, `RightName` and `CheckRight` path as `SM_CheckSecurity`. Because of that, the grant rules (ALL covers every right, a deny row wins, disabled users hold nothing) are exactly the ones the single check applies.

I considered one grouped query over `sec_rights` that returns every granted right at once. I decided against it. It would copy the grant rules out of `CheckRight`: the ALL expansion, the MIN over `is_granted` and the active-user test. Two versions of those rules could then drift apart. Looping over the existing check keeps a single source of truth.

Several enum members share a stored name. WRITE_ACCESS is stored as WRITE, edit and Edit are both EDIT, and Read and View are both VIEW. A small dictionary keyed by the stored right name means each name is queried once, and each member that maps to it gets the same answer. That is 12 queries for 15 members, and WRITE_ACCESS can never disagree with WRITE.

On an error (`CheckRight` returns -1) I return an empty list and put the reason in `rsErr`. A partial list would let a screen enable actions that were never really checked. A plain denial leaves `rsErr` untouched, as it would for `SM_CheckSecurity` on success. The method needs `System.Collections.Generic`, so that using directive joins the file. Nothing existing changes, and every current caller keeps what it gets.

Take a user whose group has a WRITE grant on DOCUMENT with object id -1, and nothing else. Today, asking about document 42 takes one `SM_CheckSecurity` call per right: WRITE is true, DELETE is false with the denied text, and so on. The new method returns WRITE and WRITE_ACCESS for document 42. A user holding ALL gets all fifteen members, unless a row denies one of them. A disabled user, or an empty login, gets an empty list with no message.

A test should pin down four things: the aliases always appear together, a deny row removes only its own right, the list is empty for a disabled user, and a failing query yields an empty list with `rsErr` set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared;
 
@@ -104,6 +105,42 @@
         }
         #endregion
 
+        #region SM_GetRights
+        /// <summary>
+        /// Lists the rights sLoginName holds on object iObjectId (-1: on the object type as a
+        /// whole) of type eObject, so that a screen can set all its actions with one call. Rights
+        /// stored under the same name (WRITE and WRITE_ACCESS, Edit and edit, Read and View) are
+        /// read once and listed under each of their names. On an error the list is empty and
+        /// rsErr gets the reason.
+        /// </summary>
+        /// <returns>the rights held, in the order of SecurityAccess</returns>
+        public List<SecurityAccess> SM_GetRights(Shared.NucleusEnumerators.Nucleus_Objects eObject, int iObjectId, string sLoginName,
+            ref string rsErr)
+        {
+            List<SecurityAccess> lstHeld = new List<SecurityAccess>();
+            Dictionary<string, int> dicChecked = new Dictionary<string, int>();
+            string sObjectGroup = ObjectGroup(eObject);
+            foreach (SecurityAccess eAccess in Enum.GetValues(typeof(SecurityAccess)))
+            {
+                string sRight = RightName(eAccess);
+                int iResult;
+                if (!dicChecked.TryGetValue(sRight, out iResult))
+                {
+                    string sErr = string.Empty;
+                    iResult = CheckRight(sObjectGroup, iObjectId, sLoginName, sRight, ref sErr);
+                    if (iResult == -1)
+                    {
+                        rsErr = sErr;
+                        return new List<SecurityAccess>();
+                    }
+                    dicChecked[sRight] = iResult;
+                }
+                if (iResult == 1) lstHeld.Add(eAccess);
+            }
+            return lstHeld;
+        }
+        #endregion
+
         #region Private Functions
         /// <summary>
         /// Reads the rights table. 1 held, 0 not held, -1 error (rsErr). The application server's
